The three ratios must satisfy exact ≥ group ≥ widly, but that rule is enforced even when the checkbox is unticked and the ratios read back as 0. Someone who enters a bad order and then unticks the box still cannot save, though none of those numbers count any more.

The ordering should matter only while the box is ticked, and ticking or unticking should update the dialog at once. When the order is wrong or a box is empty, only the boxes involved should turn to the error colour, not all three, so it is clear what to correct. The ratios callers read back must stay the same.

The dialog has one switch, CheckBox_RatioEnable, and three numbers that only mean something when that switch is on. The getters already work that way: ExactRatio, GroupRatio and WidlyRatio each test IsMatchPriceChecked and give 0 when it is false. The validation in Number_Ratio_ValueChanged does not ask about the checkbox at all. It compares the three values, colours the boxes and sets Button_Save.IsEnabled purely from the ordering.

That mismatch is the cause of the dead end. The constructor attaches Number_Ratio_ValueChanged to the three boxes and click handlers to the two buttons, and nothing in that wiring listens to the checkbox. So there are two separate faults: the rule ignores the checkbox, and a change of the checkbox does not cause the rule to be looked at again. Fixing only one of them does not help, because unticking would still leave the old colours and the disabled button in place.

A concrete case: the dialog is opened with status 0 and the ratios 0.5, 0.8 and 0.6. The first comparison, 0.5 >= 0.8, is false, so all three boxes take Error_Background_Brush, Label_Tip turns red and Save is disabled. If the user now unticks the box, the present code does nothing, and Save stays disabled even though every getter would return 0. With the new code, unticking runs the check again, finds that the ratios are not in effect, turns the boxes white, restores the tip and enables Save.

The same run has to work in the other direction. Once an unticked dialog accepts any order, ticking it again with 0.5, 0.8 and 0.6 still in the boxes must bring the error back, otherwise Save would stay enabled for an order the dialog is meant to refuse. That is why I attach the same handler to both Checked and Unchecked. Making validation conditional without the Checked side would open a hole that does not exist today.

The second weakness is the marking. The else branch paints all three boxes whichever comparison failed. Take 1.0, 0.5 and 0.8: exact against group is fine, and only group against widly is wrong. Today the exact box goes red along with the other two, which points the user at a number that needs no correction. I want the group and widly boxes marked and the exact box white. For 0.5, 0.8 and 0.6 it is the exact and group boxes that are marked, and widly stays white.

When a pair is out of order I mark both members of it, not one. The dialog cannot know whether the user meant to raise the upper number or lower the other, so choosing one would be a guess. If both pairs are broken, as with 0.2, 0.5 and 0.8, all three end up marked, which is right because every one of them takes part in a violation.

Empty boxes need their own treatment. Value is nullable, and today a cleared box makes a >= comparison false, so everything goes red and Save is disabled. I switch to testing for < per pair, and a lifted < with a missing operand is also false, so a missing value would slip through as in order if I relied on the comparison alone. I therefore test each value for null explicitly. With 1.0, empty and 0.5, only the group box is marked, and Save is still disabled as it is now. An empty box does not drag its neighbours into the error colour, because there is nothing to compare them with yet.

The simplest alternative is to leave the handler as it is and put a condition on the checkbox in front of its if. That would solve the saving problem but keep the all-or-nothing colouring, and the checkbox would need its own copy of the result or an artificial ValueChanged call. I prefer one method, RefreshRatioState, that reads the current state of the dialog and sets colours, tip and button from it. Both handlers then only call it, and neither depends on which control raised the event.

Another option is to disable the three boxes while the checkbox is off. I leave that out. The XAML may already bind their enabled state to the checkbox, and assigning IsEnabled from code would replace such a binding. It is also not needed for the outcome: values typed while the box is unticked are harmless, and they are checked again as soon as it is ticked.

The constructor that takes a status deserves attention, because it sets the checkbox and then the three values one after another. Each assignment that changes a value raises the handler with a half-filled dialog, and with the checkbox wired too there would be one more such pass. The final state would usually come out right, but only if at least one assignment really raises an event. I hold the check back with a private flag while the values go in and run it exactly once at the end. That also covers the case where a supplied ratio equals what the box already holds and no event is raised for it. The parameterless constructor keeps doing only its wiring.

Since the rule that unticked ratios do not count is now needed outside the getters as well, I also tidy how they express it. Each of the three repeats the same nested test for the checkbox and for null. I fold that into one small private function taking a nullable double, so the rule for reading a ratio stands in one place next to the rule for judging it. The results do not change: a ticked box with 0.8 gives 0.8, an empty one gives 0, and an unticked dialog gives 0 for all three. The property names and types stay as they are for whoever reads them.

IsMatchPriceChecked reads Value on a nullable IsChecked and so throws if that is ever null. The validation now reads it on every value or checkbox change, so I extend the comment there to say so. I do not change the behaviour, because an indeterminate state is probably never offered by this checkbox; whether the XAML makes it three-state is worth a quick look.

Two comments would otherwise become false: the summary at the top, which says all three boxes are coloured and Save is enabled only while the order holds, and the one on the status constructor, which says its assignments trigger validation. Both need new wording. The brushes stay the same ones, Brushes.White and Error_Background_Brush for the boxes and Foreground_Brush or red for the tip, so nothing new is required of the theme. For marking I take the box as a plain Control, since only its Background matters.

A test should open the dialog with status 0 and 0.5, 0.8, 0.6 and check that the exact and group boxes are marked, widly is white and Save is disabled. It should then untick and expect three white boxes, an enabled Save and getters of 0, then tick again and expect the first state back. It should also cover 1.0, 0.5, 0.8, a cleared group box while ticked, the equal values 0.8, 0.8, 0.8 as valid, and a non-zero status, which fills in 1 three times and must open with Save enabled.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for editing three ratio values (exact, group, widly) plus an on/off checkbox. The
- * status constructor loads the values, and every value change re-checks that exact ≥ group ≥
- * widly, colouring all three boxes and enabling Save only while that order holds. Save asks for
- * confirmation when the checkbox is ticked. The outcome is exposed through ReturnResult and
- * DialogResult, and the ratio getters read back as 0 when unticked.
+ * status constructor loads the values, and every change of a value or of the checkbox re-checks
+ * the dialog. While the checkbox is ticked, exact ≥ group ≥ widly must hold: the boxes that break
+ * the order, or are empty, are coloured and Save is disabled. While it is unticked the ratios do
+ * not count, so nothing is coloured and Save is available. Save asks for confirmation when the
+ * checkbox is ticked. The outcome is exposed through ReturnResult and DialogResult, and the ratio
+ * getters read back as 0 when unticked.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,22 @@
 		/// checkbox unticked.
 		/// </summary>
 		public bool ReturnResult = false;
+
+		/// <summary>
+		/// True while the status constructor fills the controls, so that a half-filled dialog is
+		/// not checked.
+		/// </summary>
+		private bool isFillingRatios = false;
+
 		public MathPriceRatioEditor()
 		{
 			this.InitializeComponent();
 			this.Button_Save.Click += new RoutedEventHandler(Button_Save_Click);
 			this.Button_Cancle.Click += new RoutedEventHandler(Button_Cancle_Click);
+
+			// The checkbox decides whether the ordering matters, so both directions re-validate.
+			this.CheckBox_RatioEnable.Checked += new RoutedEventHandler(CheckBox_RatioEnable_Changed);
+			this.CheckBox_RatioEnable.Unchecked += new RoutedEventHandler(CheckBox_RatioEnable_Changed);
 
 			// All three boxes share one handler, so any single change re-validates the whole
 			// ordering.
@@ -40,25 +53,75 @@
 
 		void Number_Ratio_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
 		{
-			// Example: 1.0, 0.8, 0.8 passes, while 0.5, 0.8, 0.6 fails. A cleared box compares as
-			// false against anything, so it also shows the error state.
-			if (this.Number_ExactRatio.Value >=this.Number_GroupRatio.Value &&
-				this.Number_GroupRatio.Value >= this.Number_WidlyRatio.Value)
-			{
-				this.Number_ExactRatio.Background = Brushes.White;
-				this.Number_GroupRatio.Background = Brushes.White;
-				this.Number_WidlyRatio.Background = Brushes.White;
+			RefreshRatioState();
+		}
+
+		void CheckBox_RatioEnable_Changed(object sender, RoutedEventArgs e)
+		{
+			RefreshRatioState();
+		}
+
+		/// <summary>
+		/// Sets the box colours, the tip and the Save button from the current checkbox and values.
+		/// </summary>
+		void RefreshRatioState()
+		{
+			if (isFillingRatios)
+				return;
+
+			bool exactWrong = false;
+			bool groupWrong = false;
+			bool widlyWrong = false;
+
+			// Example: 1.0, 0.8, 0.8 passes, 0.5, 0.8, 0.6 marks exact and group, and
+			// 1.0, 0.5, 0.8 marks group and widly.
+			if (IsMatchPriceChecked)
+			{
+				double? exactValue = this.Number_ExactRatio.Value;
+				double? groupValue = this.Number_GroupRatio.Value;
+				double? widlyValue = this.Number_WidlyRatio.Value;
+
+				// A comparison with a cleared box is false, so empty boxes are tested separately.
+				bool exactBelowGroup = exactValue < groupValue;
+				bool groupBelowWidly = groupValue < widlyValue;
+
+				exactWrong = exactValue == null || exactBelowGroup;
+				groupWrong = groupValue == null || exactBelowGroup || groupBelowWidly;
+				widlyWrong = widlyValue == null || groupBelowWidly;
+			}
+
+			MarkRatio(this.Number_ExactRatio, exactWrong);
+			MarkRatio(this.Number_GroupRatio, groupWrong);
+			MarkRatio(this.Number_WidlyRatio, widlyWrong);
+
+			if (exactWrong || groupWrong || widlyWrong)
+			{
+				this.Label_Tip.Foreground = Brushes.Red;
+				this.Button_Save.IsEnabled = false;
+			}
+			else
+			{
 				this.Label_Tip.Foreground = this.FindResource("Foreground_Brush") as System.Windows.Media.Brush;
 				this.Button_Save.IsEnabled = true;
 			}
-			else
-			{
-				this.Number_ExactRatio.Background = this.FindResource("Error_Background_Brush") as System.Windows.Media.Brush;
-				this.Number_GroupRatio.Background = this.FindResource("Error_Background_Brush") as System.Windows.Media.Brush;
-				this.Number_WidlyRatio.Background = this.FindResource("Error_Background_Brush") as System.Windows.Media.Brush;
-				this.Label_Tip.Foreground = Brushes.Red;
-				this.Button_Save.IsEnabled = false;
-			}
+		}
+
+		void MarkRatio(System.Windows.Controls.Control box, bool isWrong)
+		{
+			if (isWrong)
+				box.Background = this.FindResource("Error_Background_Brush") as System.Windows.Media.Brush;
+			else
+				box.Background = Brushes.White;
+		}
+
+		/// <summary>
+		/// Yields 0 both when the checkbox is unticked and when the box is empty.
+		/// </summary>
+		double RatioInEffect(double? ratio)
+		{
+			if (IsMatchPriceChecked && ratio != null)
+				return ratio.Value;
+			return 0;
 		}
 
 		public bool IsMatchPriceChecked 
@@ -66,7 +129,7 @@
 			get 
 			{
 				// Assumes IsChecked always holds a value, because reading Value on a null
-				// IsChecked throws.
+				// IsChecked throws. The validation reads this on every value or checkbox change.
 				return this.CheckBox_RatioEnable.IsChecked.Value;
 			}
 		}
@@ -75,14 +138,7 @@
 		{
 			get 
 			{
-				// Yields 0 both when the checkbox is unticked and when the box is empty.
-				if (IsMatchPriceChecked)
-				{
-					if(this.Number_ExactRatio.Value!=null)
-						return (double)this.Number_ExactRatio.Value;
-					else return 0;
-				}
-				else return 0;
+				return RatioInEffect(this.Number_ExactRatio.Value);
 				
 			}
 		}
@@ -91,13 +147,7 @@
 		{
 			get
 			{
-				if (IsMatchPriceChecked)
-				{
-					if (this.Number_GroupRatio.Value != null)
-						return (double)this.Number_GroupRatio.Value;
-					else return 0;
-				}
-				else return 0;
+				return RatioInEffect(this.Number_GroupRatio.Value);
 			}
 		}
 
@@ -105,22 +155,17 @@
 		{
 			get
 			{
-				if (IsMatchPriceChecked)
-				{
-					if (this.Number_WidlyRatio.Value != null)
-						return (double)this.Number_WidlyRatio.Value;
-					else return 0;
-				}
-				else return 0;
-			}
-		}
-
-		/// <summary>
-		/// Chains to this() first, so the handlers are attached before the values below are set and
-		/// those assignments trigger validation.
+				return RatioInEffect(this.Number_WidlyRatio.Value);
+			}
+		}
+
+		/// <summary>
+		/// Chains to this() first, so the handlers are attached before the values below are set.
+		/// Validation is held back during those assignments and runs once when all are in place.
 		/// </summary>
 		public MathPriceRatioEditor(long MatchPriceStatus, double Ex_Ratio,double Gr_Ratio,double Wid_Ratio):this()
 		{
+			isFillingRatios = true;
 			this.CheckBox_RatioEnable.IsEnabled = true;
 			// Status 0 loads the supplied ratios. Any other status unticks the box and sets all
 			// three to 1, which satisfies the ordering.
@@ -138,6 +183,8 @@
 				this.Number_GroupRatio.Value = 1;
 				this.Number_WidlyRatio.Value = 1;
 			}
+			isFillingRatios = false;
+			RefreshRatioState();
 		}
 		void Button_Cancle_Click(object sender, RoutedEventArgs e)
 		{
